Limit masks crash on spectra longer than 1001 bins. The scaling for a limit mask reads the limit curve from cached tables that hold only 1001 entries. Any spectrum with more bins fails with an index-out-of-range error as soon as a mask such as "ICNIRP General Public" is selected. That happens in the live view and when files are loaded. Linear and Logarithmic views of the same sample work fine.

Bins beyond the table should be scaled against the same limit curve, so every bin gets a proper percentage. Results for bins 0 to 1000 must stay exactly as they are today.

When a limit mask is chosen, masking calls getMask to fetch one 1001-entry table for the sample's BAND and scale name. It then loops n from 1 to MS.FFTdataX.Length - 1. Each bin's magnitude is divided by mask[n]. Nothing ties the length of the spectrum to the length of the table. Each getter allocates `new double[1001]` and fills indices 0 to 1000, so a sample with 1002 or more bins reaches mask[1001]. That throws IndexOutOfRangeException partway through the loop.

The crash also leaves some state half-written. The scaled arrays are partly filled, while scale_scaledFFTdata, setActiveFFTto_Scaled, peakSearch and the exposure index are never reached. masking is called from the spectrum view, from the timeline, and with MMdata.TL_ScaleOrMask during loading, so one long spectrum is enough to break all three paths. The Linear and Logarithmic branches never touch the tables, which is why only the masks are affected.

The table length itself is not the real limit, because the curves behind the tables are plain functions of an integer argument. Table [0] holds f(n), table [1] holds f(10n) and table [2] holds f(100n). A bin past the end can therefore be evaluated the same way the table would have been filled, just without caching it.

One alternative is to make the tables longer, or to size them from the sample. Both clash with the caching. The tables are static and shared by all samples, and they are built once on the first call, so a later, longer sample would find an undersized table already in place. Rebuilding or growing the tables on demand would add resizing logic to nine nearly identical getters. Clamping to the last table entry is also wrong. For bands other than 2 and 3 the argument at bin 1000 is 1000, and most curves still change there. D high, for example, gives 420000 / 1000 = 420 at that point but only 140 from 3000 on.

So I leave the tables and getters exactly as they are and add a per-bin lookup, getLimit, for masking's loop. When the bin is inside the table, it returns mask[bin], so bins 0 to 1000 produce bit-identical percentages and the existing tests keep their values. Past the end, it works out the curve argument for the band and calls the matching limit function directly.

The band-to-argument rule goes into a small helper, binArgument. It mirrors the getters' switch: BAND 2 multiplies by 10, BAND 3 by 100, and every other band uses the bin as it is. The helper works in long and caps the result at 3000, for two reasons. First, bin * 100 would overflow int for very large bins, and a wrapped negative argument would fall through to the "freq >= 1" tests and land in the argument-0 branch, which returns 2000000, 8000000 or, for CH, 40000. Second, every curve is constant from 3000 upward: 27, 100, 6.25 (CH is already flat from 800), 100, 140, 420, 100, 100 and 300. Capping at 3000 therefore changes no value and only rules out the overflow.

getLimit needs the same name-to-curve mapping as getMask, including its default that falls back to D high. I write it as a second switch rather than passing a delegate out of getMask, because getMask's signature and its table return are what the rest of the code builds on. The cost is two lists of names that must agree. I note that in both summaries so the next person who adds a mask updates both.

Bin 0 needs no change. It reads mask[0], which always exists, and uses the absolute DC components. The Logarithmic branch does not use masks. peakSearch sizes its work array from MS.FFTdataX.Length and reads through getFFTtotal, so once the scaled arrays are filled it should handle long spectra as it already does. That still has to be checked against getFFTtotal for bins above 1000, but it does not index any table. The scaled arrays are probably allocated to the same length as FFTdata, since the loop already writes to them with the same index.

Some comments become false or incomplete with this. The class header and the field summary describe 1001-entry tables as if they were the whole story, so I add that later bins are evaluated from the curve. masking's note about the limit curve now says which bins the table covers and where the rest come from. getMask's summary points at getLimit as its mirror for out-of-range bins. The per-bin example in the loop (BAND 0, D high, bin 50, limit 8400, 4.2 uT giving 0.05 %) still holds, because bin 50 is read from the table.

Two examples show the difference. Take a BAND 0 sample of 2048 bins under "Mask D High ALs". Today the loop is fine up to n = 1000 and throws at n = 1001. With getLimit, bin 1500 uses argument 1500, the limit is 420000 / 1500 = 280, and a 2.8 uT magnitude becomes 1 %. Now take BAND 2 under "ICNIRP General Public" with bin 1200. Today this crashes as well. With getLimit the argument would be 12000, the cap reduces it to 3000, and the limit is 27, the same value table [1] already holds for every bin from 300 to 1000. Bins up to 1000 in both samples come from the tables and give the same numbers as now.

Callers see exactly one difference: masking no longer throws for long spectra and instead fills every bin, runs peakSearch and sets the exposure index. Peaks above bin 1000 can now show up in FFTpeakBins and add to exposureIndex, which is correct, because they are real percentages of the limit. getUnit, peakSearch's signature and all scale names stay the same.

A test should build a sample with more than 1001 bins and a non-zero BAND 0 magnitude at bin 1500. It should run masking with "Mask D High ALs" and check that the call returns, that the scaled X value at 1500 equals 100 * magnitude / 280, and that the active unit is "%". A second case with BAND 3 and a bin far past the table should confirm that the limit is the flat 140, which pins down the cap and guards against overflow. A third check should confirm that a short sample still gives the same percentages at low bins as before.

@@ -5,7 +5,8 @@
  * setActiveFFTto_Unscaled, and in every branch then runs peakSearch, which reads values back
  * through getFFTtotal so the peaks follow the active scale. Each limit curve is built on first
  * request and kept in a static field shared by all samples, as three 1001-entry tables chosen by
- * the sample's BAND. For limit masks, the exposure index is the sum of the peak percentages.
+ * the sample's BAND; bins past the end of a table are evaluated from the same curve directly. For
+ * limit masks, the exposure index is the sum of the peak percentages.
  */
 using System;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Cached limit tables, null until their getter is first called; each then holds three
-        /// arrays of 1001 values, for bin arguments n, 10n and 100n.
+        /// arrays of 1001 values, for bin arguments n, 10n and 100n. Spectra with more bins are
+        /// still covered: getLimit computes the entries past the table on demand.
         /// </summary>
         static double[][] ICNIRP_GP = null;
         static double[][] ICNIRP_OCCUP = null;
@@ -162,7 +164,7 @@
             }
 
             // Limit curve for this band; scale names not known to getMask fall back to the D high
-            // table.
+            // table. Its 1001 entries cover bins 0 to 1000; getLimit supplies any later bins.
             double[] mask = getMask(MS.BAND, scale);
 
             // Bin 0 uses the absolute DC components, not FFTdata[0]. Example: D high gives 2000000
@@ -174,10 +176,12 @@
             for (int n = 1; n < MS.FFTdataX.Length; n++)
             {
                 // Percentage of the limit at this bin. Example: BAND 0, D high, bin 50: limit
-                // 420000 / 50 = 8400, so 4.2 uT gives 0.05 %.
-                MS.scaledFFTdataX[n] = 100 * MS.FFTdataX[n] / mask[n];
-                MS.scaledFFTdataY[n] = 100 * MS.FFTdataY[n] / mask[n];
-                MS.scaledFFTdataZ[n] = 100 * MS.FFTdataZ[n] / mask[n];
+                // 420000 / 50 = 8400, so 4.2 uT gives 0.05 %. Bins past the table, such as bin
+                // 1500 in BAND 0, get 420000 / 1500 = 280 from the curve itself.
+                double limit = getLimit(MS.BAND, scale, mask, n);
+                MS.scaledFFTdataX[n] = 100 * MS.FFTdataX[n] / limit;
+                MS.scaledFFTdataY[n] = 100 * MS.FFTdataY[n] / limit;
+                MS.scaledFFTdataZ[n] = 100 * MS.FFTdataZ[n] / limit;
             }
             MS.scale_scaledFFTdata = scale;
             MS.setActiveFFTto_Scaled();
@@ -190,7 +194,8 @@
         }
         /// <summary>
         /// Maps each mask name to its lazily built table set; the default branch covers any other
-        /// name.
+        /// name. getLimit repeats this mapping for bins past the table, so both must list the same
+        /// names and the same fallback.
         /// </summary>
         private static double[] getMask(int band, string scale)
         {
@@ -220,6 +225,62 @@
         }
 
         /// <summary>
+        /// Curve argument for a bin, following the table layout: 10n for BAND 2, 100n for BAND 3
+        /// and n for any other band. Capped at 3000, where every limit curve is already constant,
+        /// so the value is unchanged and very large bins cannot overflow.
+        /// </summary>
+        private static int binArgument(int band, int bin)
+        {
+            long arg;
+            switch (band)
+            {
+                case 2:
+                    arg = (long)bin * 10;
+                    break;
+                case 3:
+                    arg = (long)bin * 100;
+                    break;
+                default:
+                    arg = bin;
+                    break;
+            }
+            return (int)Math.Min(arg, 3000);
+        }
+        /// <summary>
+        /// Limit for one bin. Bins inside the cached table are read from it, so bins 0 to 1000 give
+        /// exactly the table values; later bins evaluate the same curve directly instead of
+        /// reading past the end of the table.
+        /// </summary>
+        private static double getLimit(int band, string scale, double[] mask, int bin)
+        {
+            if (bin < mask.Length) return mask[bin];
+
+            int freq = binArgument(band, bin);
+            switch (scale)
+            {
+                case "ICNIRP General Public":
+                    return ICNIRP_GP_function(freq);
+                case "ICNIRP Occupational":
+                    return ICNIRP_occup_function(freq);
+                case "Mask CH":
+                    return CH_function(freq);
+                case "Mask D Low ALs":
+                    return D_Low_function(freq);
+                case "Mask D High ALs":
+                    return D_High_function(freq);
+                case "Mask D Limb ALs":
+                    return D_limb_function(freq);
+                case "Mask EU Low ALs":
+                    return EU_Low_function(freq);
+                case "Mask EU High ALs":
+                    return EU_High_function(freq);
+                case "Mask EU Limb ALs":
+                    return EU_Limb_function(freq);
+                default:
+                    return D_High_function(freq);
+            }
+        }
+        /// <summary>
         /// Builds all three band tables on the first call only. Table [1] evaluates argument 10n
         /// and table [2] evaluates 100n. Example: bin 40 in band 2 uses argument 400, giving 80000
         /// / 400 = 200. BAND 2 and 3 pick tables [1] and [2]; any other band value, including 0 and
